Entering a password in this dialog means leaving each box by hand. A full box keeps the focus, backspace in an empty box does nothing, and Ctrl+V is swallowed, so a password that is already written down as four numbers has to be retyped piece by piece.

The boxes should behave as one continuous entry, including the access level when it is asked for. Filling a box or typing a space, comma or semicolon moves on, and backspace and the arrow keys cross box borders. Ctrl+V or Shift+Insert with four numbers from 0 to 255 fills the password. Other clipboard content behaves as today.

The dialog treats its boxes as unrelated inputs. The only key handling is TextBoxKeyPress, which asks one question: is this character a number or character 8, backspace? If not, it is marked handled and disappears. Nothing there knows which box comes next, so every move between boxes is left to Tab or the mouse.

That filter is also why the keyboard paste fails. Ctrl+V reaches KeyPress as control character 22, which is neither a number nor 8, so it is marked handled and the text box never acts on it. Shift+Insert produces no character and so gets past the filter, but it can only paste into the one box that has the focus, which is no help with four numbers.

The need is therefore for an order among the boxes and a few keys that use it. _passwordFields already gives an order for the password bytes, but it must stay exactly those four boxes because its order sets the byte order. I want a second array, _entryFields, for movement. For write protection it is simply _passwordFields; otherwise tbAccessLevel comes first. Using the same test on OemPasswordType.WriteProtection that the layout probably uses to hide the access level row keeps the focus from being sent to a box nobody can see.

For moving on after a full box I considered reacting to TextChanged. The trouble is that InputValueValidating is attached to every box and, judging by the header comment, rewrites its text when the focus leaves. That rewrite raises TextChanged too, in the middle of a focus change, and could trigger a second move. Deciding inside the key press avoids this, because only a typed digit can cause the step.

There is one ordering detail. KeyPress runs before the character is in the box, so moving the focus straight away would validate text that lacks its last digit. When the digit completes the box, I mark the key handled, insert the digit through SelectedText and only then move. Validating then sees the complete number, just as it does when someone tabs away.

A digit counts as completing the box only if it goes in at the end and brings the length to MaxLength. Take a box holding 20 with the caret at the end and type 0. Under the present lines the box holds 200 and keeps the focus, so a 7 typed next has no room. Under the new lines 200 is inserted, the focus moves to the following box with its content selected, and the 7 lands there. If the box holds 13 and a 2 goes in between the digits, the focus stays put, because that is a correction and the user is probably still looking at it.

Short numbers never fill a box, so they need another way on. Space, comma and semicolon are swallowed today, which makes them free to use. Typing 7 and then a space currently leaves 7 in the box with the focus unchanged; with the new handling the 7 stays and the next box gets the focus. The separator is still marked handled, so it never becomes text.

The separator must not skip a box by accident. Someone typing 200, a space and then 7 has already been moved on by the third digit when the space arrives. If the next box is empty, the space is ignored because there is nothing to finish. If it has old content, that content is selected on arrival, so requiring an empty selection makes the space harmless there as well. Tab cannot be treated so kindly: a user who habitually presses Tab after a third digit will now land one box too far. I accept that as the usual price of automatic advance and leave Tab itself alone.

Going backwards mirrors this. Backspace in an empty box goes to the end of the previous box and erases nothing on that press; the next press erases there as usual. Left at the start and Right at the end cross the border too, and only with no selection, so a first arrow press can still collapse a selected number. I match the plain KeyData values, so Shift and Ctrl combinations keep their text box behaviour. At either end of _entryFields the move does nothing.

Paste belongs in KeyDown because both shortcuts can be seen there, before KeyPress throws away character 22. The clipboard text is split on spaces, commas, semicolons, tabs and line breaks, must give exactly as many parts as there are password boxes, and each part must parse as a byte with NumberStyles.None. That rules out signs, decimals and anything above 255. With 12, 34, 56, 78 on the clipboard, Ctrl+V today changes nothing; afterwards the four boxes hold 12, 34, 56 and 78. A part such as 007 is written back as 7, so the text always fits its box.

When the text does not qualify, for example 12 34 56 300 or a single number, no box is touched and the key is not suppressed. Ctrl+V then still ends in TextBoxKeyPress and is swallowed, and Shift+Insert still goes to the text box, so both act as they do now. All four parts are checked before any is written, which rules out a half-filled password. Clipboard.GetText can throw ExternalException while another program holds the clipboard, and I treat that as no usable text so that a key press cannot bring the dialog down.

After a successful paste I keep the focus where it is. If the paste starts in the access level box, that number probably still has to be typed, and from a password box Enter remains the natural next key. I only select the content of the current box, because assigning Text leaves the caret at the start.

The effect of validation on an empty box still has to be checked. Leaving a box by backspace now runs InputValueValidating on empty text, as tabbing out already does, and whatever that produces will appear in the box left behind. Since moving forward selects the content, a new digit replaces it either way. Callers construct the form with a type and read Password and AccessLevelId afterwards, and none of that is affected; only the way text gets into the boxes differs. The header comment does need to change, because it describes a key handler that only filters.

Tests should pin down the movement rules with the form shown: the third digit at the end moves on with the number intact, a digit inserted in the middle does not, a separator after a short number moves on, and a separator in an empty or freshly selected box does not. Backspace from the first password box should reach the access level for read-out protection and stay put for write protection. For paste, four valid numbers should fill the boxes in order, while three numbers, five numbers or one value of 300 should leave them all untouched.

@@ -1,16 +1,20 @@
 /*
  * A modal dialog that collects a password from four numeric text boxes, plus an access level id
  * when built for read-out protection. The constructor records the type, builds the controls, then
- * sets the title and, for write protection, hides the access level row. Key presses admit only
- * digits and backspace, Validating rewrites each box through PasswordInputValidation with range 0
- * to 255, and OK parses every field into bytes before storing results and closing. Callers read
- * Password and AccessLevelId after the dialog closes but before disposing it.
+ * sets the title and, for write protection, hides the access level row. The visible boxes act as
+ * one continuous entry: only digits are admitted as text, while a full box, a separator, the arrow
+ * keys and backspace move the focus between boxes, and four numbers on the clipboard are pasted
+ * across the password boxes. Validating rewrites each box through PasswordInputValidation with
+ * range 0 to 255, and OK parses every field into bytes before storing results and closing. Callers
+ * read Password and AccessLevelId after the dialog closes but before disposing it.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using LordeMex;
 
@@ -18,7 +22,18 @@
 {
     internal class OemPasswordForm : Form
     {
+        /// <summary>
+        /// Characters that end a number, both while typing and in pasted text. The control
+        /// characters among them count only in pasted text.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
         private readonly ZentevikTextBox[] _passwordFields;
+        /// <summary>
+        /// All visible boxes in the order they are filled in, used to move the focus. Unlike
+        /// _passwordFields it starts with the access level box when that box is shown.
+        /// </summary>
+        private readonly ZentevikTextBox[] _entryFields;
         private readonly OemPasswordType _type;
         /// <summary>
         /// Stays null until OK succeeds, so a cancelled dialog leaves Password null.
@@ -53,6 +68,10 @@
                 tbPassword2,
                 tbPassword3
             };
+            // The access level box is hidden for write protection, so it must not get the focus.
+            _entryFields = _type == OemPasswordType.WriteProtection
+                ? _passwordFields
+                : new[] { tbAccessLevel }.Concat(_passwordFields).ToArray();
         }
 
         public byte[] Password
@@ -115,12 +134,193 @@
 
         private void TextBoxKeyPress(object sender, KeyPressEventArgs keyPressEventArguments)
         {
-            // Marking other characters handled keeps them out of the box; 8 is backspace, kept so
-            // entries can be erased.
-            if (!char.IsNumber(keyPressEventArguments.KeyChar) && keyPressEventArguments.KeyChar != 8)
-            {
-                keyPressEventArguments.Handled = true;
-            }
+            ZentevikTextBox textBox = (ZentevikTextBox)sender;
+            char keyChar = keyPressEventArguments.KeyChar;
+
+            // 8 is backspace. It erases as usual, but in an empty box there is nothing to erase,
+            // so it steps back to the previous box instead.
+            if (keyChar == 8)
+            {
+                if (textBox.TextLength == 0)
+                {
+                    keyPressEventArguments.Handled = true;
+                    MoveToPreviousField(textBox);
+                }
+                return;
+            }
+
+            if (char.IsNumber(keyChar))
+            {
+                if (CompletesField(textBox))
+                {
+                    // The digit is not in the box yet at this point. It is inserted here, because
+                    // moving the focus runs Validating, which must see the complete number.
+                    keyPressEventArguments.Handled = true;
+                    textBox.SelectedText = keyChar.ToString();
+                    MoveToNextField(textBox);
+                }
+                return;
+            }
+
+            // Marking all other characters handled keeps them out of the box.
+            keyPressEventArguments.Handled = true;
+
+            // A separator typed right after an automatic move finds the new box empty or fully
+            // selected, and must not skip it.
+            if (IsSeparatorKey(keyChar) && textBox.TextLength > 0 && textBox.SelectionLength == 0)
+            {
+                MoveToNextField(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that work across box borders. KeyData includes the modifiers, so
+        /// combinations such as Shift+Left keep their normal text box behaviour.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs keyEventArguments)
+        {
+            ZentevikTextBox textBox = (ZentevikTextBox)sender;
+
+            switch (keyEventArguments.KeyData)
+            {
+                case Keys.Left:
+                    if (IsCaretAt(textBox, 0))
+                    {
+                        keyEventArguments.Handled = true;
+                        MoveToPreviousField(textBox);
+                    }
+                    break;
+                case Keys.Right:
+                    if (IsCaretAt(textBox, textBox.TextLength))
+                    {
+                        keyEventArguments.Handled = true;
+                        MoveToNextField(textBox);
+                    }
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    // Without a whole password on the clipboard the key goes on unchanged.
+                    if (TryPastePassword())
+                    {
+                        keyEventArguments.SuppressKeyPress = true;
+                        textBox.SelectAll();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more typed digit fills the box. With a MaxLength of 3 this is the
+        /// third digit, and only when it goes in at the end, so that corrections inside a number
+        /// do not move the focus.
+        /// </summary>
+        private static bool CompletesField(ZentevikTextBox textBox)
+        {
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+            int newLength = textBox.TextLength - textBox.SelectionLength + 1;
+            return selectionEnd == textBox.TextLength && newLength == textBox.MaxLength;
+        }
+
+        private static bool IsCaretAt(ZentevikTextBox textBox, int position)
+        {
+            return textBox.SelectionLength == 0 && textBox.SelectionStart == position;
+        }
+
+        private static bool IsSeparatorKey(char keyChar)
+        {
+            return !char.IsControl(keyChar) && Array.IndexOf(NumberSeparators, keyChar) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the content of the next box, so that typing replaces it. Does nothing in the
+        /// last box.
+        /// </summary>
+        private void MoveToNextField(ZentevikTextBox textBox)
+        {
+            int index = Array.IndexOf(_entryFields, textBox);
+            if (index < _entryFields.Length - 1)
+            {
+                ZentevikTextBox nextField = _entryFields[index + 1];
+                nextField.Focus();
+                nextField.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the previous box, so that backspace can go on erasing
+        /// there. Does nothing in the first box.
+        /// </summary>
+        private void MoveToPreviousField(ZentevikTextBox textBox)
+        {
+            int index = Array.IndexOf(_entryFields, textBox);
+            if (index > 0)
+            {
+                ZentevikTextBox previousField = _entryFields[index - 1];
+                previousField.Focus();
+                previousField.Select(previousField.TextLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills all password boxes from the clipboard, or none of them if the clipboard does not
+        /// hold a whole password. The focus stays where it is.
+        /// </summary>
+        private bool TryPastePassword()
+        {
+            string[] numbers;
+            if (!TryReadPasswordNumbers(GetClipboardText(), out numbers))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _passwordFields.Length; i++)
+            {
+                _passwordFields[i].Text = numbers[i];
+            }
+            return true;
+        }
+
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; treat it as having no text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into one number from 0 to 255 per password box. Leading zeros are
+        /// dropped, so every number fits its box.
+        /// </summary>
+        private bool TryReadPasswordNumbers(string text, out string[] numbers)
+        {
+            numbers = null;
+
+            string[] parts = text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != _passwordFields.Length)
+            {
+                return false;
+            }
+
+            string[] parsedNumbers = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value;
+                // NumberStyles.None admits digits only, so signs and decimals are refused.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                parsedNumbers[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            numbers = parsedNumbers;
+            return true;
         }
 
         private void BtnOkClick(object sender, EventArgs eventArguments)
@@ -280,6 +480,7 @@
             tbPassword0.Size = new Size(30, 20);
             tbPassword0.TabIndex = 2;
             tbPassword0.WidgetStatus = BorderStatus.Normal;
+            tbPassword0.KeyDown += TextBoxKeyDown;
             tbPassword0.KeyPress += TextBoxKeyPress;
             tbPassword0.Validating += InputValueValidating;
             // 
@@ -296,6 +497,7 @@
             tbPassword1.Size = new Size(30, 20);
             tbPassword1.TabIndex = 3;
             tbPassword1.WidgetStatus = BorderStatus.Normal;
+            tbPassword1.KeyDown += TextBoxKeyDown;
             tbPassword1.KeyPress += TextBoxKeyPress;
             tbPassword1.Validating += InputValueValidating;
             // 
@@ -312,6 +514,7 @@
             tbPassword2.Size = new Size(30, 20);
             tbPassword2.TabIndex = 4;
             tbPassword2.WidgetStatus = BorderStatus.Normal;
+            tbPassword2.KeyDown += TextBoxKeyDown;
             tbPassword2.KeyPress += TextBoxKeyPress;
             tbPassword2.Validating += InputValueValidating;
             // 
@@ -328,6 +531,7 @@
             tbPassword3.Size = new Size(30, 20);
             tbPassword3.TabIndex = 5;
             tbPassword3.WidgetStatus = BorderStatus.Normal;
+            tbPassword3.KeyDown += TextBoxKeyDown;
             tbPassword3.KeyPress += TextBoxKeyPress;
             tbPassword3.Validating += InputValueValidating;
             // 
@@ -344,6 +548,7 @@
             tbAccessLevel.Size = new Size(30, 20);
             tbAccessLevel.TabIndex = 1;
             tbAccessLevel.WidgetStatus = BorderStatus.Normal;
+            tbAccessLevel.KeyDown += TextBoxKeyDown;
             tbAccessLevel.KeyPress += TextBoxKeyPress;
             tbAccessLevel.Validating += InputValueValidating;
             //
